If the lucky-draw window is hidden while the wheel is still turning, the spin stops and the reward panel never opens. By then the player has already paid with a ticket, coins or an ad view, so the reward is simply lost. The same happens if the window closes or the game quits while the reward panel is open but nothing has been taken yet. Reopening the window always starts clean in single-draw mode.

A paid spin whose reward was never taken should come back the next time the window opens. The reward panel should show the same segment and the same 1x/3x multiple the player paid for. The player must not be charged again, and the spin must not be counted twice.

The OnHide summary already states the gap: clearing the spin flag halts OnUpdate's rotation, and a spin stopped this way does not reach ShowReward. By the end of StartDraw the spin has been counted: m_drawTotalCount grows by the multiplier and is written to LukyDrawWithTotalCount. As far as I can tell, every paying path charges before it calls StartDraw. So a hide mid-spin leaves a paid, counted spin with nothing to show for it.

The second hole is in OnShow. Each opening sets m_rewardTrans inactive and then calls OnDraw1, which forces m_drawMultipleTime back to 1. A reward that did land but was not yet taken with Get or Sell vanishes on the next opening. Even if it were shown again, its worth and granted amount would be computed at 1x, although the player may have paid for 3x.

The third case is quitting the game mid-spin. Everything about the result lives in fields such as m_rewardIndex, so nothing survives a restart. The spin count and the video cooldown tick, by contrast, are already stored through DB.

The fix is to treat "paid but not yet taken" as persistent state. At the end of StartDraw I store the chosen segment and the multiplier under two new DB keys, next to the existing total-count write. OnGet and OnSell clear that state. OnShow checks for it after its usual reset and, if a spin is pending, restores it.

I considered finishing the spin inside OnHide by calling ShowReward there. That would open the panel on a window that is going away. OnShow would then hide the panel again and reset the multiplier, and it would do nothing for a quit. I also considered keeping the result only in fields. The window object probably outlives a hide, but not a restart, and the counters in this class already go through DB, so DB is the consistent place.

On resume the wheel must not spin again. Replaying through StartDraw would add the multiplier to m_drawTotalCount a second time and store the pending state anew. Instead the resume path snaps the wheel to its rest angle and opens the panel directly. It sets m_endRotate and m_curRotate to the end angle and applies the same negated Euler rotation that OnUpdate uses. To keep StartDraw and the resume path agreeing on that angle, I move the formula 1080 - (12 - index) * 30 into a small helper that both use. The StartDraw comment about the target angle stays true.

The pending state is cleared at the top of OnGet and OnSell, before PlayFlyRewards, rather than in their callbacks. The grant very probably happens inside PlayFlyRewards. If the window hid during the fly animation and the state were cleared only in the callback, the next opening could show the same reward again and pay it twice. Clearing early risks at most a lost fly animation, never a double payout.

The file never deletes a DB key, so "nothing pending" is stored as -1. A missing key probably reads as 0 through DB.GetInt, and 0 is a valid segment, so the check needs both DB.HasKey and a value of at least 0. The stored index is also checked against the count of GetLuckyDrawRewardData. OnShow runs CheckLuckyDrawActivityDate before the resume check, which may swap in different reward data. An index that no longer fits is dropped rather than used to index the list.

The stored multiple is read defensively: 3 restores 3x and anything else gives 1x. After setting it, the resume path calls RefreshDrawCoin and RefreshDrawTrans, so the fan counts and the price label match. ShowReward then uses m_drawMultipleTime for both the Item count and the worth label, and OnGet and OnSell multiply by it when paying out.

The controls are locked exactly as StartDraw leaves them: DrawBtn, Cancel, Draw1, Draw3 and the video button are disabled. The existing OnGet and OnSell callbacks re-enable them, so the player leaves the panel the same way as after a normal spin. The resume path also explicitly enables Get and Sell, so a fresh panel can always be acted on.

Here is a concrete case: segment 3 in 3x mode, with a reward whose sell price is 10. Today, hiding the window half a second into the spin leaves the wheel frozen mid-turn. Reopening shows the idle draw panel in 1x mode, and the player has nothing. With the change, the pending index 3 and multiple 3 are already stored. Reopening puts the wheel at 810 degrees (720 + 30*3) and opens the panel with worth 10 * 2 * 3 = 60. Sell pays 30 gold, Get pays the first item's value times 3, and either one clears the pending index to -1.

A second case is a stored index of 11 after the reward data has shrunk to fewer entries. GetPendingRewardIndex returns -1, the stale key is cleared, and the window opens normally.

Some things stay as they are. The JellyJam interstitial request in OnShow still runs after the resume. The celebration effect replays, because the resume goes through ShowReward. The video cooldown tick was written when the ad finished, so it is not touched again. LukyDrawFreeTimes and the coin-draw count are not changed by the resume, because it bypasses the paying paths and StartDraw entirely.

A test should pin down four things. First, a spin started and then interrupted by a hide opens the reward panel on the next show, with the same segment and multiplier. Second, taking or selling clears the state, so a further show is idle. Third, LukyDrawWithTotalCount rises only once per paid spin even across a resume. Fourth, an out-of-range stored index is discarded.

@@ -18,6 +18,13 @@
 {
     private const string LuckyDrawWatchVideoTick = "LuckyDrawWatchVideoTickL";
     /// <summary>
+    /// DB keys for a spin that was paid for but whose reward has not been taken yet. The index is
+    /// the segment StartDraw chose, and -1 means nothing is pending; the multiple is the 1x/3x mode
+    /// the spin was paid in.
+    /// </summary>
+    private const string LuckyDrawPendingRewardIndex = "LuckyDrawPendingRewardIndex";
+    private const string LuckyDrawPendingMultiple = "LuckyDrawPendingMultiple";
+    /// <summary>
     /// Cooldown between rewarded-video spins, in DateTime ticks: 10000 ticks per millisecond, times
     /// 1000 ms, times 3600 s gives one hour. It is added to the tick stored under
     /// LuckyDrawWatchVideoTick and compared with DateTime.Now.Ticks.
@@ -251,8 +258,9 @@
     }
 
     /// <summary>
-    /// Each opening hides the reward panel and resets to single-draw mode through OnDraw1. On the
-    /// JellyJam skin it also requests an interstitial unless ads were removed.
+    /// Each opening hides the reward panel and resets to single-draw mode through OnDraw1, unless a
+    /// paid spin's reward is still pending, in which case its multiple and reward panel come back.
+    /// On the JellyJam skin it also requests an interstitial unless ads were removed.
     /// </summary>
     public override void OnShow()
     {
@@ -262,6 +270,9 @@
         RefreshDrawTrans();
         OnDraw1();
         RefreshDrawTimes();
+        // A spin that was paid for but never reached Get or Sell is restored here, so closing the
+        // window mid-spin or with the reward panel open does not lose the reward.
+        ResumePendingDraw();
         string insertId = string.Empty;
         if (GameEnviroment.Instance.CurSkin == SkinName.JellyJam)
         {
@@ -303,7 +314,7 @@
         m_rewardIndex = rewardIndex;
         // Target angle is 720 + 30*rewardIndex degrees. With index 3 it is 810: fan 3 starts at
         // 270, and turning it by -810 leaves it at 180 modulo 360, where fan 0 sits at rest.
-        m_endRotate = 1080 - (12 - m_rewardIndex) * 30;
+        m_endRotate = GetEndRotate(m_rewardIndex);
 
         // The last phase lasts |startSpeed/accelerateSpeed| seconds and covers startSpeed*t +
         // accelerateSpeed*t²/2 degrees; the constant-speed phase covers the rest of m_endRotate.
@@ -333,11 +344,15 @@
         // total.
         m_drawTotalCount += m_drawMultipleTime;
         DB.SetInt("LukyDrawWithTotalCount", m_drawTotalCount);
-    }
-
-    /// <summary>
-    /// Clearing the spin flag halts OnUpdate's rotation; a spin stopped this way does not reach
-    /// ShowReward.
+
+        // The result is stored before the wheel moves, so it survives the window hiding or the
+        // game closing before the reward is taken.
+        SavePendingDraw(m_rewardIndex, m_drawMultipleTime);
+    }
+
+    /// <summary>
+    /// Clearing the spin flag halts OnUpdate's rotation. A spin stopped this way does not reach
+    /// ShowReward here; its result stays pending and OnShow opens the reward on the next opening.
     /// </summary>
     public override void OnHide()
     {
@@ -465,6 +480,9 @@
     {
         m_getBtn.isEnabled = false;
         m_sellBtn.isEnabled = false;
+
+        // The reward is being granted now, so it must not be restored on the next opening.
+        ClearPendingDraw();
 
         GameRewards l_rewards = new GameRewards(m_randReward.rewards);
         GameRewards.RewardValue l_item = l_rewards.Items[0];
@@ -533,6 +551,9 @@
     {
         m_getBtn.isEnabled = false;
         m_sellBtn.isEnabled = false;
+
+        // The reward is being sold now, so it must not be restored on the next opening.
+        ClearPendingDraw();
 
         GameRewards l_rewards = new GameRewards();
         GameRewards.RewardValue l_value = new GameRewards.RewardValue();
@@ -881,6 +902,83 @@
     }
 
     /// <summary>
+    /// Wheel angle, in degrees, at which segment index rests where fan 0 sits at rest:
+    /// 720 + 30*index, so index 3 gives 810.
+    /// </summary>
+    private static float GetEndRotate(int index)
+    {
+        return 1080 - (12 - index) * 30;
+    }
+
+    private void SavePendingDraw(int rewardIndex, int multiple)
+    {
+        DB.SetInt(LuckyDrawPendingMultiple, multiple);
+        DB.SetInt(LuckyDrawPendingRewardIndex, rewardIndex);
+    }
+
+    private void ClearPendingDraw()
+    {
+        DB.SetInt(LuckyDrawPendingRewardIndex, -1);
+    }
+
+    /// <summary>
+    /// Returns the stored segment of a paid spin whose reward was not taken, or -1 when none is
+    /// pending or the stored index no longer fits the current reward data.
+    /// </summary>
+    private static int GetPendingRewardIndex()
+    {
+        if (!DB.HasKey(LuckyDrawPendingRewardIndex))
+        {
+            return -1;
+        }
+        int l_index = DB.GetInt(LuckyDrawPendingRewardIndex);
+        if (l_index < 0 || l_index >= ActivityManager.Singleton.GetLuckyDrawRewardData().Count)
+        {
+            return -1;
+        }
+        return l_index;
+    }
+
+    /// <summary>
+    /// Restores a paid spin that never reached Get or Sell. The multiple it was paid in comes back,
+    /// the wheel is placed on its segment without spinning again, the draw controls are locked as
+    /// StartDraw leaves them, and the reward panel opens. Nothing is charged or counted again.
+    /// </summary>
+    private void ResumePendingDraw()
+    {
+        int l_index = GetPendingRewardIndex();
+        if (l_index < 0)
+        {
+            // Also drops a stale index that no longer matches the reward data.
+            if (DB.HasKey(LuckyDrawPendingRewardIndex))
+            {
+                ClearPendingDraw();
+            }
+            return;
+        }
+
+        m_drawMultipleTime = DB.GetInt(LuckyDrawPendingMultiple) == 3 ? 3 : 1;
+        RefreshDrawCoin();
+        RefreshDrawTrans();
+
+        m_isRotating = false;
+        m_rewardIndex = l_index;
+        m_endRotate = GetEndRotate(l_index);
+        m_curRotate = m_endRotate;
+        m_wheel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -m_curRotate));
+
+        m_drawBtn.isEnabled = false;
+        m_cancleBtn.isEnabled = false;
+        m_draw1.isEnabled = false;
+        m_draw3.isEnabled = false;
+        m_watchVideoBtn.isEnabled = false;
+        m_getBtn.isEnabled = true;
+        m_sellBtn.isEnabled = true;
+
+        ShowReward();
+    }
+
+    /// <summary>
     /// Shows the coin price for the current multiplier and rescales every fan's count label; a
     /// reward of 50 reads 150 in 3x mode.
     /// </summary>
